A configuration consequence exposes secondary consequences next to the primary ones, but nothing can ever fill them: that dictionary is always null, cloning does not carry it, and equality ignores it. Two configurations that differ only in a secondary component therefore look identical.

It should be possible to build a consequence from a primary order number plus a set of secondary order numbers, with the rules model's answers kept per secondary order number. The secondary dictionary should also be settable from outside. Clones must carry secondary consequences and equality must respect them. Consequences without any must behave as they do today.

The class declares SecondaryConsequenceDictionary as a get-only auto-property, and none of the three constructor bodies assigns it. A get-only auto-property can only be set during construction, so its value is null for every instance. The type, a dictionary of dictionaries, says what is meant: an outer key for each secondary part and, beneath it, the same kind of name-to-value map that the primary side has. The shape is there, but the content never arrives.

The consequences of that gap show up in two more places. Clone creates a new object and sets only PrimaryConsequenceDictionary, so it would lose secondary data even if there were any. Equals ends in a single SequenceEqual over the primary dictionaries, so it would not notice a difference on the secondary side. Filling the property without repairing these two would be worse than leaving it empty, because the data would vanish on copy and changes would go undetected.

The lookup itself is already right for the job. For one order number it asks the model under "sizer/consequences/" plus the name, turns an answer with a '|' into a list of integers, keeps any other answer as a string, and skips a name when NichtDefiniertException is thrown. Nothing in it is specific to a primary order number apart from the parameter name and the dictionary it writes to. I therefore want it as a private static method that takes an order number and returns a fresh dictionary, used for both sides.

The alternative is a second loop inside a new constructor that repeats the parsing and the catch. That would leave two places that must agree on what '|' means and on what an undefined name does, and any drift between them would make primary and secondary values differ in type. Sharing the one method rules that out, and the existing constructor becomes a single assignment with the same queries in the same sequence.

For the entry point I prefer an additional constructor that takes the primary order number, the secondary order numbers and the same utilities object, and chains to the existing one. The two-argument constructor keeps its signature, so whatever calls it still compiles and still gets a null secondary dictionary. An optional parameter on the existing constructor would blur the difference between having asked for secondary parts and not having asked at all.

The outer key has to be chosen, since the type only says string. The order number is the natural candidate, because it is the one identifier the class has at that moment and it is exactly what the model is queried with. If the same order number appears twice in the input, the model's answers for it are presumably the same, so I take the distinct numbers and query each once. Adding duplicates directly would otherwise throw on the second key.

An order number for which the model defines none of the names still gets an entry, with an empty inner dictionary. That keeps the information that the part belongs to the configuration, and a configuration with such a part differs from one without it. Errors stay as strict as on the primary side: a non-integer piece in a '|' answer for a secondary order number still makes int.Parse throw, and construction ends there. A null sequence of order numbers is a caller mistake and fails in Distinct with an ArgumentNullException.

The property needs a public setter. The object initializer in Clone has to assign it, and a private setter would be enough for that alone. But the primary property is publicly settable, and the secondary one should be symmetrical: instances are probably also restored from JSON, and a serializer such as System.Text.Json normally skips a property it cannot set publicly. The noticeable effect is that stored secondary data is taken up on reading instead of being dropped; where a null was written, null comes back.

Clone should give the copy its own outer dictionary and its own inner dictionaries, so that adding or replacing an entry in the clone does not leak back into the source. Copying only the outer level would leave the inner maps shared, which is not what the primary side does. The values inside, strings and integer lists, stay shared just as they are for primary entries today. When there is no secondary dictionary the clone keeps null rather than turning it into an empty one.

For equality, the primary comparison stays exactly as it is, including its dependence on enumeration order, and the secondary check runs only after it succeeds. On the secondary side I look up each order number in the other dictionary instead of comparing pairwise. The sequence in which a caller lists secondary parts is incidental, whereas the names inside each inner dictionary that the constructor builds come from the same fixed loop, so the existing comparer with SequenceEqual fits there.

Null and empty have to count as the same thing, namely no secondary consequences. Otherwise an object built with the old constructor would differ from one built with an empty list of secondary numbers, although they describe the same configuration. Comparing counts first covers this, and it also catches the case where one side has an extra order number that a one-directional lookup would miss.

Equals receives the interface type, while the property I can rely on here is the one on this class. The interface probably declares it too, but I read it through a cast to ConfigurationConsequence. Against another implementation, an instance without secondary data is therefore still judged by its primary entries alone, as now, and an instance that has secondary data is not considered equal to it. If a second implementation with secondary data ever exists, that cast is the spot to revisit.

Take primary order number "A1" with secondary part "B2" in two configurations, where the model answers BrakeID for "B2" with "4" in one and "7" in the other. Under the present lines there is no way to pass "B2"; both objects come from "A1" alone, both have a null secondary dictionary, and with the same primary answers Equals returns true. Under the new lines each holds an entry "B2" with its own BrakeID, and Equals returns false. An answer of "1|3|5" for "B2" becomes a list of 1, 3 and 5, as it does for "A1".

Tests should pin down that the two-argument constructor still yields a null secondary dictionary, and that a secondary number with no defined names yields an empty entry. They should also check that the secondary numbers "B2", "C3" and "C3", "B2" give equal objects, that a missing or differing secondary entry breaks equality in both directions, and that null equals empty. For Clone, the useful check is that the copy equals its source, and that adding a name to one of the copy's inner dictionaries leaves the source untouched.

@@ -5,6 +5,8 @@
  * and skips names the model does not define. A second constructor copies a ready dictionary, and
  * Clone does the same through the parameterless constructor. Equality walks both primary
  * dictionaries entry by entry, using a nested comparer that compares integer lists by content.
+ * A further constructor also asks the same names for secondary order numbers and keeps the answers
+ * per order number; Clone copies them and equality compares them order number by order number.
  */
 using com.siemens.pridarex.logikleser.modell;
 using Siemens.Sizer.ConfigurationEngineInterface;
@@ -42,23 +44,50 @@
         /// <param name="staticUtils"></param>
         public ConfigurationConsequence(string primaryOrderNumber, global::SizerAdapter.StaticUtils staticUtils)
         {
-            PrimaryConsequenceDictionary = new Dictionary<string, object>();
+            PrimaryConsequenceDictionary = ReadConsequences(primaryOrderNumber, staticUtils);
+        }
+
+        /// <summary>
+        /// Defines the consequences of a configuration that also has secondary order numbers.
+        /// Each secondary order number gets its own dictionary, which stays empty if the rules
+        /// model defines no consequence for it.
+        /// </summary>
+        /// <param name="primaryOrderNumber"></param>
+        /// <param name="secondaryOrderNumbers">Repeated order numbers are only queried once</param>
+        /// <param name="staticUtils"></param>
+        public ConfigurationConsequence(string primaryOrderNumber, IEnumerable<string> secondaryOrderNumbers, global::SizerAdapter.StaticUtils staticUtils)
+            : this(primaryOrderNumber, staticUtils)
+        {
+            var secondaryConsequences = new Dictionary<string, IDictionary<string, object>>();
+            foreach (var orderNumber in secondaryOrderNumbers.Distinct())
+            {
+                secondaryConsequences.Add(orderNumber, ReadConsequences(orderNumber, staticUtils));
+            }
+            SecondaryConsequenceDictionary = secondaryConsequences;
+        }
+
+        /// <summary>
+        /// Asks the rules model for every known consequence of one order number.
+        /// </summary>
+        private static Dictionary<string, object> ReadConsequences(string orderNumber, global::SizerAdapter.StaticUtils staticUtils)
+        {
+            var result = new Dictionary<string, object>();
             foreach (var consequence in consequences)
             {
                 try
                 {
-                    string consequenceString = staticUtils.Modellfabrik.get("sizer/consequences/" + consequence).getWert(primaryOrderNumber);
+                    string consequenceString = staticUtils.Modellfabrik.get("sizer/consequences/" + consequence).getWert(orderNumber);
                     if (consequenceString.Contains("|"))
                     {
                         // A '|' marks a list of integers: "1|3|5" becomes a List<int> of 1, 3 and
                         // 5, and a part that is not an integer makes int.Parse throw a
                         // FormatException.
                         var token = consequenceString.Split('|').Select(int.Parse).ToList();
-                        PrimaryConsequenceDictionary.Add(consequence, token);
+                        result.Add(consequence, token);
                     }
                     else
                     {
-                        PrimaryConsequenceDictionary.Add(consequence, consequenceString);
+                        result.Add(consequence, consequenceString);
                     }
                 }
                 catch (NichtDefiniertException)
@@ -69,6 +98,8 @@
                 }
                 
             }
+
+            return result;
         }
 
         public ConfigurationConsequence(Dictionary<string, object> consequenceDictionary)
@@ -79,13 +110,24 @@
         }
 
         public IDictionary<string, object> PrimaryConsequenceDictionary { get; set; }
-        public IDictionary<string, IDictionary<string, object>> SecondaryConsequenceDictionary { get; }
+
+        /// <summary>
+        /// The consequences of each secondary order number, with the order number as key; null if
+        /// the configuration was built without secondary order numbers.
+        /// </summary>
+        public IDictionary<string, IDictionary<string, object>> SecondaryConsequenceDictionary { get; set; }
 
         public IConfigurationConsequence Clone()
         {
-            // The copy is shallow: the new dictionary holds the same List<int> and string objects
-            // as this one.
-            return new ConfigurationConsequence { PrimaryConsequenceDictionary = new Dictionary<string, object>(PrimaryConsequenceDictionary) };
+            // All dictionaries are copied, but their values are not: the new dictionaries hold the
+            // same List<int> and string objects as the ones of this instance.
+            return new ConfigurationConsequence
+            {
+                PrimaryConsequenceDictionary = new Dictionary<string, object>(PrimaryConsequenceDictionary),
+                SecondaryConsequenceDictionary = SecondaryConsequenceDictionary?.ToDictionary(
+                    entry => entry.Key,
+                    entry => (IDictionary<string, object>)new Dictionary<string, object>(entry.Value))
+            };
         }
 
         public bool Equals(IConfigurationConsequence other)
@@ -94,9 +136,38 @@
             {
                 return false;
             }
-            // Entries are compared pairwise in enumeration order, so both dictionaries must yield
-            // the same entries in the same order to be equal.
-            return PrimaryConsequenceDictionary != null && PrimaryConsequenceDictionary.SequenceEqual(other.PrimaryConsequenceDictionary, new ConfigConsequenceEqualityComparer());
+            // Primary entries are compared pairwise in enumeration order, so both dictionaries must
+            // yield the same entries in the same order to be equal.
+            return PrimaryConsequenceDictionary != null
+                && PrimaryConsequenceDictionary.SequenceEqual(other.PrimaryConsequenceDictionary, new ConfigConsequenceEqualityComparer())
+                && HasSameSecondaryConsequences((other as ConfigurationConsequence)?.SecondaryConsequenceDictionary);
+        }
+
+        /// <summary>
+        /// Compares the secondary consequences by order number, regardless of the sequence of the
+        /// order numbers. Null and an empty dictionary both mean that there are none.
+        /// </summary>
+        private bool HasSameSecondaryConsequences(IDictionary<string, IDictionary<string, object>> otherConsequences)
+        {
+            int count = SecondaryConsequenceDictionary?.Count ?? 0;
+            if (count != (otherConsequences?.Count ?? 0))
+            {
+                return false;
+            }
+            if (count == 0)
+            {
+                return true;
+            }
+
+            foreach (var entry in SecondaryConsequenceDictionary)
+            {
+                if (!otherConsequences.TryGetValue(entry.Key, out var otherEntries)
+                    || !entry.Value.SequenceEqual(otherEntries, new ConfigConsequenceEqualityComparer()))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
